Closing the jaws on the tree feels the same as opening them. A closing drag turns the jaws by the same fixed number of degrees per drag unit everywhere in their range. One fast flick can carry them from neutral straight to the break point in a single call, and nothing suggests they are biting into wood. Past neutral, closing should meet resistance that grows as the jaws near the breaking point, including within one long drag. Opening, and closing on the open side of neutral, should behave exactly as they do now.

Both drag entry points, `OpenBy` and `CloseBy`, multiply the drag amount by `degreesPerDragUnit` and hand it to `TurnBy`. `TurnBy` stops any running turn, adds the degrees to `LocalRotation2D` and clamps the result between `-distanceFromNeutralToMax` and `distanceFromNeutralToMin`. The mapping is linear and the same at every angle. With the defaults of 0.1 degrees per unit and a max distance of 40, a single 400-unit drag toward closed takes the jaws from 0 to -40 in one call, which is `AtMax` and breaks the tree. The comment on `distanceFromNeutralToMax` says max is "shut on the tree far enough to break it", but the jaws meet no tree on the way there.

I want the tree to push back. The share of a closing drag that actually turns the jaws should fall as they move from neutral toward max. I'll make that share a serialized `AnimationCurve`, `closingResistance`, keyed on how far past neutral the jaws are, from 0 at neutral to 1 at max. It defaults to 1 at neutral and 0.3 at max, so a designer can tune the feel in the inspector. The file already builds its chomp motion from an `AnimationCurve`, so a curve fits here more naturally than a hard-coded formula. I'll also expose a read-only `ClosedFraction` that uses the same measure. The encounter currently works out its own percentage from raw 0–360 angles, and this gives it one consistent measure to use instead.

Scaling the whole drag by the share at the starting angle would be the obvious shortcut, but it is wrong for long drags. A 400-unit flick from neutral would be scaled by the neutral share of 1 and still land on max in one go. Instead, `TurnBy` will work a closing drag through in steps of at most `resistanceStepDegrees`, which is 1 degree. Each step is scaled by the share at the angle reached so far, so the resistance builds inside a single drag just as it does across many small ones. The loop ends when the drag is used up or the jaws reach `-distanceFromNeutralToMax`. Each pass uses up to a degree of the drag, so the count is bounded by the drag size. The last step is `Mathf.Max(remaining, -resistanceStepDegrees)`, which equals the remainder exactly and leaves no float drift behind.

Only closing is resisted. A positive `degrees` value still goes straight onto the rotation, as it does today, so prying the jaws open feels unchanged. On the open side of neutral the share is defined as 1, so closing from an opened position toward neutral also matches the current lines. The caller sometimes uses `OpenBy(-DragDistance)`. That passes negative degrees, so it takes the resisted path, which is correct because it closes the jaws. The final clamp stays, so the range limits and the meaning of `AtMax` and `AtMin` are untouched.

Here are two worked examples under the default curve. First, from -35 (a fraction of 0.875), a 10-unit closing drag is one degree. Today it moves the jaws to -36. With the new lines the share at 0.875 is about 0.33 on the default curve, whose keyframe constructor gives flat tangents, so the jaws move to roughly -35.33. Second, from 0, a 400-unit closing drag reaches -40 today. With the new lines every step past neutral is scaled by a share below 1, so 40 degrees of drag stops short of -40. Max now takes sustained effort.

Some edge cases. A zero drag goes through the non-closing branch, adds nothing and is clamped, the same as before. `SetOpen` puts the jaws at 45, above `distanceFromNeutralToMin`. A small closing drag from there still clamps down to 20, as the current clamp does, because the steps above neutral run at full share. A step that straddles neutral takes its share from its starting point, so at most one degree goes through unresisted. That is negligible.

Curve values also need guarding. A designer could drag the curve below zero, which would make a closing drag open the jaws, so the share is floored at 0 with `Mathf.Max`. A curve that reaches 0 at max could leave `AtMax`'s 0.01 tolerance out of reach in practice, so the default keeps a floor of 0.3 at max. That should be noted for whoever tunes it.

No other code needs to change. `RotateToNeutral`, `RotateToClosed` and `RandomChomp` rotate through the coroutine helpers rather than `TurnBy`, so scripted motion is unaffected. The encounter's `MaxRotation` check and its percentage arithmetic still read the same transform angles. The class summary and the comment above `OpenBy`/`CloseBy` must be updated to describe the resistance, since "pries them within the player's range" alone no longer tells the whole story.

A test should pin down four things. Opening drags move by exactly `dragAmount * degreesPerDragUnit`. Closing drags above neutral do the same. A closing drag from a deep angle moves less than the same drag near neutral. A single huge closing drag from 0 no longer reaches `AtMax`, while repeated drags still do.

@@ -4,7 +4,8 @@
 /// <summary>
 /// The leviathan's jaws, turned about their hinge: turning up opens them, turning down closes
 /// them on the tree. The player pries them between the widest open (min) and shut far enough to
-/// break the tree (max); idle, they chomp and come back to neutral.
+/// break the tree (max); idle, they chomp and come back to neutral. Closing past neutral bites into
+/// the tree, which resists: a drag turns them less the nearer they are to max.
 /// </summary>
 public class LeviathanJaws : Prop {
 
@@ -13,6 +14,9 @@
 	[SerializeField] private float distanceFromNeutralToMax = 40f; // Shut on the tree far enough to break it
 	[SerializeField] private float closedAngle = 60f; // Fully shut
 	[SerializeField] private float degreesPerDragUnit = 0.1f;
+	// Share of a closing drag that turns them, by how far past neutral they are (0 at neutral, 1 at max).
+	// Keep it above 0 at max, or max can't be reached
+	[SerializeField] private AnimationCurve closingResistance = new AnimationCurve(new Keyframe(0f, 1f), new Keyframe(1f, 0.3f));
 	[SerializeField] private float neutralSpeed = 60f; // Degrees a second back to neutral
 	[SerializeField] private float chompTime = 0.6f;
 	[SerializeField] private float vocalizationFadeTime = 2f;
@@ -24,19 +28,46 @@
 	// Opens by the amount and snaps back
 	private static readonly AnimationCurve chompCurve = new AnimationCurve(new Keyframe(0f, 0f), new Keyframe(0.75f, 1f), new Keyframe(1f, 0f));
 
+	// A closing drag is worked through in steps of at most this many degrees, so the resistance builds within one long drag
+	private const float resistanceStepDegrees = 1f;
+
 	// The angle of max as the transform reads it, from 0 to 360
 	public float MaxRotation { get { return 360f - distanceFromNeutralToMax; } }
 	public float DistanceFromNeutralToMax { get { return distanceFromNeutralToMax; } }
 	public bool AtMax { get { return LocalRotation2D <= -distanceFromNeutralToMax + 0.01f; } }
 	public bool AtMin { get { return LocalRotation2D >= distanceFromNeutralToMin - 0.01f; } }
+	// How far past neutral toward max they are, from 0 at neutral (or open) to 1 at max
+	public float ClosedFraction { get { return ClosedFractionAt(LocalRotation2D); } }
 
-	// A drag pries them within the player's range and stops any running turn
+	// A drag pries them within the player's range and stops any running turn. Opening turns them
+	// the full amount; closing past neutral is slowed by the tree, more so the nearer they are to max
 	public void OpenBy(float dragAmount) { TurnBy(dragAmount * degreesPerDragUnit); }
 	public void CloseBy(float dragAmount) { TurnBy(-dragAmount * degreesPerDragUnit); }
 
 	private void TurnBy(float degrees) {
 		StopRotating();
-		LocalRotation2D = Mathf.Clamp(LocalRotation2D + degrees, -distanceFromNeutralToMax, distanceFromNeutralToMin);
+		float rotation = LocalRotation2D;
+		if (degrees < 0f) {
+			float remaining = degrees;
+			while (remaining < 0f && rotation > -distanceFromNeutralToMax) {
+				float step = Mathf.Max(remaining, -resistanceStepDegrees);
+				rotation += step * ClosingShareAt(rotation);
+				remaining -= step;
+			}
+		} else {
+			rotation += degrees;
+		}
+		LocalRotation2D = Mathf.Clamp(rotation, -distanceFromNeutralToMax, distanceFromNeutralToMin);
+	}
+
+	private float ClosedFractionAt(float rotation) {
+		return Mathf.Clamp01(-rotation / distanceFromNeutralToMax);
+	}
+
+	// Share of a closing step that turns them; the open side, short of the tree, gives no resistance
+	private float ClosingShareAt(float rotation) {
+		if (rotation >= 0f) return 1f;
+		return Mathf.Max(0f, closingResistance.Evaluate(ClosedFractionAt(rotation)));
 	}
 
 	public void SetOpen() { SetAngle(openAngle); }
